GetThinningGrade always limits the grade to 0.35 when relative age exceeds 0.5 and to 0.40 otherwise, and callers cannot change either limit. A planner who wants to compare gentler or heavier thinnings therefore cannot do so. Callers should be able to supply their own pair of limits for a call, each from 0 to 1, and a limit outside that range should be rejected with an ArgumentOutOfRangeException. A supplied limit must apply to every computed grade, including those below 0.35, and the minimum-removal rule must still hold. Calls that supply no limits must keep today's results for ordinary stands.

GetThinningGrade first turns the recommended basal areas into a grade, and then works out tgMin, the smallest removal in m2/ha that is worth doing. After that, the numbers 0.35 and 0.40 decide the result. A grade below 0.35 is returned as it is, provided the removal reaches tgMin. A higher grade becomes 0.35 when relativeAge exceeds 0.5, and otherwise it is held to at most 0.40. The coefficients behind tgMin come from the control table, but the two caps are literals in the method body, so a caller who wants a different thinning strength has no way to ask for it.

The caps belong to the call rather than to the class. Mutable static properties would let one simulation change the results of another. Reading the caps from SimulationControlTable would be natural in one sense, because A and B already come from there, but it would need new members on a type outside this class and probably a change to how its data is loaded. Two extra arguments, maxGradeYoung and maxGradeOld, keep the choice visible at the point of use.

I prefer an eight-argument overload to optional parameters on the existing method. ThinningPlanner already calls GetThinningGrade, and keeping the six-argument signature means that any assembly compiled against it still binds. The six-argument method simply forwards with the standard caps, which become two private constants. The formula then exists only once, and the two entry points cannot drift apart.

The early branch on 0.35 cannot survive as it stands. It works today only because 0.35 is the lower of the two caps, so a grade below it never needs limiting. Once a caller can pass a cap of 0.25, a computed grade of 0.30 would slip through that branch uncapped. Instead, I select the cap from relativeAge, take the smaller of the grade and the cap, and compare that removal with tgMin. With the standard caps this gives the same answer for each computed grade: below 0.35 neither cap has any effect, and from 0.35 upwards the cap chosen by age is the one used today.

Take baBefore and baBeforeRec both 30, baAfterRec 15, dominantHeight 20, and coefficients A = 2 and B = 1. The computed grade is 0.5 and tgMin is 5. At relativeAge 0.7 the present code returns 0.35, a removal of 10.5, and at relativeAge 0.3 it returns 0.40, a removal of 12. The six-argument call keeps both results. With caps of 0.45 for young stands and 0.25 for old ones, the new overload returns 0.25 at relativeAge 0.7 and 0.45 at relativeAge 0.3.

The minimum-removal rule has to be checked after capping, as it is now, and a lower cap makes it matter more often. Suppose baBefore and baBeforeRec are 18 and baAfterRec is 9, with the same height and coefficients. At relativeAge 0.7 the standard cap removes 6.3 and returns 0.35. A cap of 0.25 would remove only 4.5, which is below 5, so the result is 0. I think that is right: the caller has asked for a gentler thinning, and tgMin says that such a thinning is too small to carry out.

A cap is a fraction of the basal area, so only values from 0 to 1 make sense. Someone who passes 35 and means percent would otherwise silently get no cap at all. I therefore reject values outside that range with ArgumentOutOfRangeException, naming the parameter at fault. The condition is written as a negated range test so that NaN is rejected as well. Both caps are checked on every call, even though only one is used, so that a bad value does not stay hidden until a stand passes relative age 0.5. A cap of 1 is allowed and in practice means no cap.

One degenerate input needs a thought. If all the basal areas are zero, the grade is 0/0, which is NaN. The present code then returns 0 as long as tgMin is positive. The new comparison does the same, because Math.Min passes the NaN on and the test against tgMin fails. Only a tgMin of zero or less could make an old stand differ here, and I accept that, since a grade of 0.35 for a stand with no basal area means nothing.

Tests should pin the six-argument results on both sides of 0.35 and of 0.40, and at relativeAge exactly 0.5, which still counts as young. For the overload, I would cover a computed grade of 0.30 with an old cap of 0.25, the case where capping pushes the removal under tgMin, and the rejection of -0.1, 1.1 and NaN for each cap. The opening comment should also mention that the caps can be supplied, and the comment beside the capping has to speak of the parameters instead of fixed numbers.

@@ -2,6 +2,7 @@
  * Derives thinning grades from control-table coefficients. GetEnforcedThinningGrade scales a base
  * grade by gf/gm. GetThinningGrade converts recommended basal areas into a grade, caps it, and
  * returns 0 when the removed basal area falls below a minimum that rises with dominant height.
+ * The cap depends on relative age, and callers may pass their own caps instead of the standard ones.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 {
     public class ThinningGradeFunction
     {
+        // Standard caps on the thinning grade: Old for relative ages above 0.5, Young for the rest.
+        private const double StandardMaxGradeYoung = 0.40;
+        private const double StandardMaxGradeOld = 0.35;
+
         #region Public static methods
         public static double GetEnforcedThinningGrade(SimulationControlTable controltable, double gf, double gm)
         {
@@ -36,6 +41,16 @@
 
         public static double GetThinningGrade(SimulationControlTable controltable, double baBefore, double baBeforeRec, double baAfterRec, double relativeAge, double dominantHeight)
         {
+            return GetThinningGrade(controltable, baBefore, baBeforeRec, baAfterRec, relativeAge, dominantHeight,
+                StandardMaxGradeYoung, StandardMaxGradeOld);
+        }
+
+        // maxGradeYoung and maxGradeOld are fractions of the basal area, from 0 to 1.
+        public static double GetThinningGrade(SimulationControlTable controltable, double baBefore, double baBeforeRec, double baAfterRec, double relativeAge, double dominantHeight, double maxGradeYoung, double maxGradeOld)
+        {
+            CheckMaxGrade(maxGradeYoung, "maxGradeYoung");
+            CheckMaxGrade(maxGradeOld, "maxGradeOld");
+
             double thinningGrade = 0.0;
             if (baBefore >= baBeforeRec)
             {
@@ -46,29 +61,25 @@
                 thinningGrade = 1.0 - baAfterRec / baBefore;
             }
             double tgMin = controltable.ThinningGrade.A * dominantHeight * 0.1 + controltable.ThinningGrade.B; // m2/ha
-            if (thinningGrade < 0.35)
+            // Grades are capped at maxGradeOld when relative age exceeds 0.5, and at maxGradeYoung
+            // otherwise. If the capped removal misses tgMin, the result is 0.
+            double maxGrade = relativeAge > 0.5 ? maxGradeOld : maxGradeYoung;
+            double cappedGrade = Math.Min(thinningGrade, maxGrade);
+            if (cappedGrade * baBefore >= tgMin)
             {
-                if (thinningGrade * baBefore >= tgMin)
-                {
-                    return thinningGrade;
-                }
-                return 0.0;
-            }
-            // Grades of 0.35 and above are capped at 0.35 when relative age exceeds 0.5, and at
-            // 0.40 otherwise. If the capped removal misses tgMin, the result is 0.
-            if (relativeAge > 0.5)
-            {
-                if (0.35 * baBefore >= tgMin)
-                {
-                    return 0.35;
-                }
-            }
-            else if (Math.Min(thinningGrade, 0.40) * baBefore >= tgMin)
-            {
-                return Math.Min(thinningGrade, 0.40);
+                return cappedGrade;
             }
             return 0.0;
         }
         #endregion
+
+        #region Private static methods
+        private static void CheckMaxGrade(double maxGrade, string paramName)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(maxGrade >= 0.0 && maxGrade <= 1.0))
+                throw new ArgumentOutOfRangeException(paramName, maxGrade, "The thinning grade cap must be between 0 and 1.");
+        }
+        #endregion
     }
 }
